The dimmer command panel's view model fills a tooltip, an image path and a parameter for each control, but says nothing about whether the function offers that command at all. A control without a matching command only shows up as null strings and a default enum value, which a view has to interpret. Give the panel one bindable yes/no value for each of its thirteen controls, the slider included. Each must follow the current function, with change notifications when that function is replaced, and read no when there is none. Existing properties keep their values.

The view model describes its controls in sets of three: tooltip, image path and parameter. The class summary says plainly what happens when a command is not offered: the strings stay null and the parameter keeps the enum's default value. So the fact a view needs most, whether this control does anything for this dimmer, is present only as an absence. I want it to be a value that can be bound directly to visibility or to an enabled state.

The parameter is the weakest of the three as a hint. The setters compare with the stored enum value, and a field such as _s1Parameter starts at the enum's default. Whether that default is also a real command still has to be checked in the enum itself, but a view should not have to care. If it is a real member, an untouched parameter is indistinguishable from a deliberate one.

The null tooltip is a better hint, though still an indirect one. The label is presentation text, and nothing guarantees that a command which is offered also has a non-empty label. A view that hides a button because its tooltip is null ties availability to labelling, and a missing label would then probably make a working button disappear. Availability deserves its own source.

That source already exists: the function's AvailableLiveCommands. The send command checks that CurrentFunction is not null and that this collection contains the requested key before it acts. If the new values ask exactly the same question, a control that reads as available is one the send command will not turn away for a missing function or a missing key, and a control that reads as unavailable is one where a press does nothing. That agreement matters more to me than matching the shape of the existing property sets.

The obvious alternative is to add a fourth stored property per control and set it to true beside the other three while the constructor fills them. I decide against it. It needs thirteen more backing fields and thirteen more assignments, and each assignment is a chance to forget one. It also goes stale: CurrentFunction has a public setter, so a flag written once at construction would keep describing the first function after a different one is assigned.

So the availability properties have no setter and no field. Each one passes its own Commands member to a small private helper, IsOffered, which returns false when CurrentFunction is null and otherwise asks AvailableLiveCommands for the key. It is a key lookup on each read, which is cheap enough for bindings, and there is nothing to keep in sync.

Computed properties bring one obligation: somebody has to announce them. The CurrentFunction setter is the right place, because that is the only thing in this class they depend on. It already skips assignments of the same instance through ReferenceEquals, so the availability notifications go inside that same block, after the field is written and after the CurrentFunction notification. A listener that reads a value in response therefore sees the answer for the new function.

This means a replacement raises fourteen notifications, one for CurrentFunction and thirteen for availability, even where a particular answer does not change. I could compare old and new answers and raise only the differences, but that requires two passes over the commands to save a few redundant binding reads. The header comment says that setters notify only when the value differs; that remains true of the setters, and I add a sentence so that nobody expects the same of the computed values.

Take a function that offers only Command01 and Off. Today S1 and TurnOff get their values, while S2Tooltip and S2ImagePath are null and S2Parameter holds the enum default; a view must deduce from those that the second button is dead. With the new properties, IsS1Available and IsTurnOffAvailable read true and the remaining eleven, IsS2Available and IsLuxAvailable among them, read false. The older properties hold what they held before.

The second example is an id that does not resolve to an FnLight004. The constructor returns before it assigns CurrentFunction, so that property stays null, as does SendData. Under the new lines every availability property then reads false, because the helper answers the null case first. That is the right picture for the panel: without SendData there is nothing to execute, so no control should look usable.

Replacing CurrentFunction later needs an honest remark. The setter stores and announces the function but does not refill tooltips, images or parameters, and I leave that alone since it is a separate matter. The availability values do follow the new function, so a newly available control may read true while its tooltip is still null. I still prefer that to a stale flag, because the send command consults the current function too.

Compatibility is simple. The constructor keeps its signature, so the row builder that creates this view model from a function's UId is untouched, and so is the send command that reads CurrentFunction and LuxCurrentValue. What a subscriber can notice is the additional property names raised after CurrentFunction. During construction nobody can be subscribed yet, so those announcements have no audience there. Views that do not bind to the new values behave as they do today.

Several comments need to move along. The header should explain the computed properties, the class summary should point at them right where it describes unfilled controls, and the remark at the early return should state what they read in that case. The remark above the CurrentFunction assignment mentions a single notification and becomes incomplete, so it has to name the ones that follow. The note on the parameter setters is a good spot to warn that the enum default is no sign of availability.

Tests should pin down the mapping first, since thirteen similar lines invite a swapped member: for each command, a function offering only that one makes exactly the matching property true. Next come the unresolved id, where all thirteen are false, and a replacement of CurrentFunction, where each availability name is raised once after CurrentFunction and a read inside the handler already gives the new answer. Assigning the same instance again should raise nothing. The installation singleton probably makes these tests a little awkward to set up, but assigning CurrentFunction directly covers most of them.

@@ -4,7 +4,9 @@
  * the function's available live commands and, for each command it recognises, fills one button's
  * tooltip, image path and Commands value. It also gives the dimming slider its bounds and starting
  * value, and it creates SendData last, passing the view model in. Every property setter compares
- * the new value with the stored one and raises a change notification only when they differ. An id
+ * the new value with the stored one and raises a change notification only when they differ. The
+ * availability properties have no setter: they are worked out from CurrentFunction on every read,
+ * and all of them are announced whenever that function is replaced by another instance. An id
  * that does not resolve to an FnLight004 leaves every property at its default and SendData null.
  */
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 	/// <summary>
 	/// Most properties come in sets of three per button (Tooltip, ImagePath, Parameter), and the
 	/// constructor fills them. A button whose command the function does not offer keeps null
-	/// strings and the enum's default value.
+	/// strings and the enum's default value. The matching Is...Available property says directly
+	/// whether the current function offers the command, so a view need not infer it from those.
 	/// </summary>
 	public class UcDimmerCommandViewModel : CommandViewModel
 	{
@@ -41,12 +44,14 @@
 			FnLight004 fnLight004 = PredefinedFunctionHelper.GetAsPredefinedFunction(Installation.GetInstance()[fxId] as IFunction) as FnLight004;
 
 			// Returning here skips the command loop and the SendData creation, so for such ids
-			// SendData stays null and CurrentFunction is never assigned.
+			// SendData stays null and CurrentFunction is never assigned. Every availability
+			// property then reads false.
 			if (fnLight004 is null)
 				return;
 
 			// Assigning through the property raises a CurrentFunction change notification, because
-			// the field is still null at this point.
+			// the field is still null at this point. One notification for each availability
+			// property follows it.
 			this.CurrentFunction = fnLight004;
 
 			// This is reached only with a non-null function, since the null case returned above.
@@ -216,11 +221,116 @@
 				{
 					this._currentFunction = value;
 					OnPropertyChanged(nameof(this.CurrentFunction));
+					// The availability properties are computed from the field written above, so
+					// they are announced only once it holds the new function.
+					this.NotifyAvailabilityChanged();
 				}
 			}
 		}
 
 		#endregion IFunction Properties
+
+		#region Button Availability
+
+		/// <summary>
+		/// True when the current function offers Command01.
+		/// </summary>
+		public bool IsS1Available => this.IsOffered(Commands.Command01);
+
+		/// <summary>
+		/// True when the current function offers Command02.
+		/// </summary>
+		public bool IsS2Available => this.IsOffered(Commands.Command02);
+
+		/// <summary>
+		/// True when the current function offers Command03.
+		/// </summary>
+		public bool IsS3Available => this.IsOffered(Commands.Command03);
+
+		/// <summary>
+		/// True when the current function offers Command04.
+		/// </summary>
+		public bool IsS4Available => this.IsOffered(Commands.Command04);
+
+		/// <summary>
+		/// True when the current function offers Command05.
+		/// </summary>
+		public bool IsS5Available => this.IsOffered(Commands.Command05);
+
+		/// <summary>
+		/// True when the current function offers Off.
+		/// </summary>
+		public bool IsTurnOffAvailable => this.IsOffered(Commands.Off);
+
+		/// <summary>
+		/// True when the current function offers DimmingValue, the command behind the slider.
+		/// </summary>
+		public bool IsLuxAvailable => this.IsOffered(Commands.DimmingValue);
+
+		/// <summary>
+		/// True when the current function offers DimmingSequenceA.
+		/// </summary>
+		public bool IsSequenceAAvailable => this.IsOffered(Commands.DimmingSequenceA);
+
+		/// <summary>
+		/// True when the current function offers DimmingSequenceB.
+		/// </summary>
+		public bool IsSequenceBAvailable => this.IsOffered(Commands.DimmingSequenceB);
+
+		/// <summary>
+		/// True when the current function offers EnableAutomation.
+		/// </summary>
+		public bool IsEnableAutomationAvailable => this.IsOffered(Commands.EnableAutomation);
+
+		/// <summary>
+		/// True when the current function offers DisableAutomation.
+		/// </summary>
+		public bool IsDisableAutomationAvailable => this.IsOffered(Commands.DisableAutomation);
+
+		/// <summary>
+		/// True when the current function offers StartMaster.
+		/// </summary>
+		public bool IsStartMasterAvailable => this.IsOffered(Commands.StartMaster);
+
+		/// <summary>
+		/// True when the current function offers StopMaster.
+		/// </summary>
+		public bool IsStopMasterAvailable => this.IsOffered(Commands.StopMaster);
+
+		/// <summary>
+		/// Looks the command up in the current function's live commands, the same collection that
+		/// SendDataCommand consults before it sends anything.
+		/// </summary>
+		private bool IsOffered(Commands command)
+		{
+			// Without a function there is nothing to send, so no command counts as offered.
+			if (this.CurrentFunction is null)
+				return false;
+			return this.CurrentFunction.RawFunction.AvailableLiveCommands.ContainsKey(command);
+		}
+
+		/// <summary>
+		/// Announces every availability property, including those whose answer is the same for the
+		/// old and the new function.
+		/// </summary>
+		private void NotifyAvailabilityChanged()
+		{
+			OnPropertyChanged(nameof(this.IsS1Available));
+			OnPropertyChanged(nameof(this.IsS2Available));
+			OnPropertyChanged(nameof(this.IsS3Available));
+			OnPropertyChanged(nameof(this.IsS4Available));
+			OnPropertyChanged(nameof(this.IsS5Available));
+			OnPropertyChanged(nameof(this.IsTurnOffAvailable));
+			OnPropertyChanged(nameof(this.IsLuxAvailable));
+			OnPropertyChanged(nameof(this.IsSequenceAAvailable));
+			OnPropertyChanged(nameof(this.IsSequenceBAvailable));
+			OnPropertyChanged(nameof(this.IsEnableAutomationAvailable));
+			OnPropertyChanged(nameof(this.IsDisableAutomationAvailable));
+			OnPropertyChanged(nameof(this.IsStartMasterAvailable));
+			OnPropertyChanged(nameof(this.IsStopMasterAvailable));
+		}
+
+		#endregion Button Availability
 
 		#region Button Tooltips
 
@@ -592,7 +702,8 @@
 		/// <summary>
 		/// The parameter setters compare enum values with ==. Assigning the enum's default value to
 		/// a new instance therefore raises no notification, because the field already holds that
-		/// value.
+		/// value. For the same reason a parameter alone does not show whether its command is
+		/// offered; the availability properties do.
 		/// </summary>
 		private Commands _s1Parameter;
 		public Commands S1Parameter
